The arrow head and the double-bar mark are drawn with fixed numbers. The head is 10 units long and 6 wide. The bars sit 60% of the way back along the line, are 4 units wide and are 5 units apart. The same literals are repeated across the drawing code, so the editor cannot enlarge the head for a heavy connector or move the bars toward the arrow tip. Each arrow should let callers choose these sizes and the bar position. Values that would give broken geometry should be rejected when assigned. Arrows whose settings are never touched must draw exactly as they do now.

Both drawing methods build their shape unrotated, with the line imagined as pointing straight down, and then turn it with a RotateTransform. `UpdateMyArrow` puts the tip at `EndPoint` and its two base corners at `EndPoint.X ± 3, EndPoint.Y - 10`. `UpdateDoubleTouch` finds a point 0.6 of the start-to-end vector back from the end. It draws one bar from X - 2 to X + 2 there and a second bar 5 units lower. Every one of those numbers appears as a bare literal, one of them four times over, and nothing outside the class can influence them.

That is the gap. The class is the only thing that knows what an arrow looks like, so any wish for a bigger head, a narrower mark, or bars nearer the tip means editing literals inside the geometry code. The Atan2 angle computation is also written out twice with identical expressions. The explanation of its odd (dx, dy) argument order lives only beside the first copy.

I want per-arrow settings with defaults equal to today's literals: `arrowHeadLength` 10, `arrowHeadHalfWidth` 3, `doubleTouchPosition` 0.6, `doubleTouchHalfWidth` 2 and `doubleTouchSpacing` 5. They follow the class's existing property style, with lower-camel names over underscore-prefixed backing fields. The backing fields get their defaults through field initialisers, not through the constructors. That way the parameterless constructor and the point-based one both start from the same values without repeating them. This matters because one caller builds an arrow with `new ArrowGeometry()` and assigns the geometries afterwards. If the defaults lived only in the three-argument constructor, that caller would get a zero-sized head.

I use half widths rather than full widths because the drawing code offsets symmetrically from the centre line. Storing the half means the default stays exactly 3 and 2. The arithmetic stays `X + w` and `X - w` with no division that could shift a rounding bit. I considered expressing the bar position as a fixed distance from the tip instead of a fraction. But the present behaviour is a fraction of the line, and keeping the fraction is the only way untouched arrows stay pixel-identical. So the fraction stays, measured as it is now: 0 at the end, 1 at the start.

The setters validate. A negative length would flip the head behind the tip. NaN or infinity would poison every point and the rotation centre. So the size setters share a small static check that throws ArgumentOutOfRangeException naming the property. Zero is allowed: a zero spacing simply overlays the two bars, and a zero head length collapses the head to a line. Both are odd but well-defined. The position must lie in the closed range from 0 to 1. Outside it the bars would be drawn beyond the tip or behind the start of the line. Rejecting the value at assignment is better than silently clamping, because the caller learns at once that the input was wrong. Defaults never reach these checks, so existing code cannot start throwing.

The rewrite of the two methods then becomes mostly substitution. I pull the angle into a private helper, `LineAngleDegrees`, and move the comment about measuring from the +Y axis there. I also pull the bar centre into a private helper, `DoubleTouchCentre`. That is `EndPoint - (EndPoint - StartPoint) * position`, which WPF evaluates component-wise as `End.X - v.X * position`, the very expression the current code inlines. Both bars and the rotation centre are then written relative to that one point. The figures' fill, close, stroke and smooth-join flags stay as they are, as do the RotateTransform with `-angle` and the choice of rotation centre: the tip for the head, the first bar's centre for the mark.

Arithmetic equivalence deserves care because I promise identical output. Today the first bar's left end is `(End.X - v.X * 0.6) - 2`, evaluated left to right. The new form is `centre.X - 2` with `centre.X = End.X - v.X * 0.6`. These are the same operations in the same order, so the doubles match bit for bit. The second bar's `+ 5` is likewise applied after the subtraction in both forms. For the head, `End.X + 3` becomes `End.X + _arrowHeadHalfWidth` with the field holding 3.0, so nothing changes there either.

Take a line from (0,0) to (0,100). Today the angle is Atan2(0, 100) = 0. The head is the triangle (0,100), (3,90), (-3,90). The bars run from (-2,40) to (2,40) and from (-2,45) to (2,45), both rotated by 0 about (0,40). With untouched settings the new code produces exactly those points. Now set `arrowHeadLength` to 16 and `arrowHeadHalfWidth` to 5: the head becomes (0,100), (5,84), (-5,84). Set `doubleTouchPosition` to 0.2 and the centre moves to (0,80), with the bars at y = 80 and 85.

A horizontal line from (0,0) to (100,0) gives Atan2(100, 0) = 90 degrees, so the head is rotated by -90 about (100,0). With defaults the bar centre is (40,0), and the pair is rotated by -90 about that point. The new settings only change where the unrotated points are. The angle and the choice of pivot are untouched.

The comments that quote numbers must be mended. The head comment says the base is "10 units above" and "6 units wide"; the bar comments say 60%, 5 units and 4 units wide. These now describe defaults, so I reword them in terms of the settings and keep the default figures in parentheses. That also keeps the worked example of the line to (0,100), which remains true for the defaults. I also replace the long informal comment about "bx+3 by-10", because those literals no longer appear in the code.

There is a behaviour to be explicit about. Changing a setting does not redraw anything. The geometries are only rebuilt when `UpdateMyArrow` or `UpdateDoubleTouch` is called, which the editor already does whenever an arrow's end point moves. So a caller must call them after changing a size, and the property comments say so. Making the setters redraw would force them to deal with a null `lineGeometry` on freshly deserialised instances. It would also change when the stream geometries are rewritten, which is more than this work needs.

Null handling keeps its current shape. `UpdateDoubleTouch` still returns early when `streamGeometryDoubleTouch` is null. A null `lineGeometry` still throws inside its try and is swallowed, because the helper call sits inside that block. `UpdateMyArrow` still throws a NullReferenceException for a null line, now from inside the helper. The stored format is probably unaffected: saving appears to write named values through XElement, and these new values are not among them. That still has to be checked before relying on it, and for now the sizes are not persisted.

A test should pin down that a default-constructed arrow and a point-constructed arrow both report the five default values. With defaults, the head and bar geometries for the vertical and horizontal lines above must equal the current points exactly, including the transform's angle and centre. Custom sizes must move the points as computed. Negative, NaN and infinite sizes, and positions below 0 or above 1, must throw ArgumentOutOfRangeException while leaving the previous value in place. Positions of exactly 0 and 1 must be accepted.

@@ -12,6 +12,12 @@
         bool _isDoubleTouch;
         string _typeArrow;
 
+        double _arrowHeadLength = 10;
+        double _arrowHeadHalfWidth = 3;
+        double _doubleTouchPosition = 0.6;
+        double _doubleTouchHalfWidth = 2;
+        double _doubleTouchSpacing = 5;
+
         public bool isDoubleTouch
         {
             get { return _isDoubleTouch; }
@@ -25,6 +31,72 @@
             set { _typeArrow = value; }
         }
 
+
+        /// <summary>
+        /// Distance from the tip of the arrow head to its base, measured along the line (10 by default).
+        /// Call UpdateMyArrow afterwards to redraw.
+        /// </summary>
+        public double arrowHeadLength
+        {
+            get { return _arrowHeadLength; }
+            set { _arrowHeadLength = CheckSize(value, "arrowHeadLength"); }
+        }
+
+        /// <summary>
+        /// Half of the width of the arrow head's base (3 by default, so the base is 6 wide).
+        /// Call UpdateMyArrow afterwards to redraw.
+        /// </summary>
+        public double arrowHeadHalfWidth
+        {
+            get { return _arrowHeadHalfWidth; }
+            set { _arrowHeadHalfWidth = CheckSize(value, "arrowHeadHalfWidth"); }
+        }
+
+        /// <summary>
+        /// Where the double-touch bars sit, as a fraction of the line measured back from the end:
+        /// 0 is at the end, 1 is at the start (0.6 by default). Call UpdateDoubleTouch afterwards to redraw.
+        /// </summary>
+        public double doubleTouchPosition
+        {
+            get { return _doubleTouchPosition; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("doubleTouchPosition", value, "The position must lie between 0 (at the end) and 1 (at the start).");
+                }
+                _doubleTouchPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Half of the length of each double-touch bar (2 by default, so each bar is 4 wide).
+        /// Call UpdateDoubleTouch afterwards to redraw.
+        /// </summary>
+        public double doubleTouchHalfWidth
+        {
+            get { return _doubleTouchHalfWidth; }
+            set { _doubleTouchHalfWidth = CheckSize(value, "doubleTouchHalfWidth"); }
+        }
+
+        /// <summary>
+        /// Distance between the two double-touch bars (5 by default).
+        /// Call UpdateDoubleTouch afterwards to redraw.
+        /// </summary>
+        public double doubleTouchSpacing
+        {
+            get { return _doubleTouchSpacing; }
+            set { _doubleTouchSpacing = CheckSize(value, "doubleTouchSpacing"); }
+        }
+
+        static double CheckSize(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The size must be a finite number that is not negative.");
+            }
+            return value;
+        }
 
         public bool isDashLine;
 
@@ -60,6 +132,17 @@
             streamGeometryDoubleTouch.FillRule = fillRule;
         }
 
+        /// <summary>
+        /// Angle of the line in degrees. The arguments are passed as (dx, dy), not (dy, dx), so the
+        /// angle is measured from the +Y axis. A line pointing straight down gives 0 degrees, and one
+        /// pointing right gives 90.
+        /// </summary>
+        double LineAngleDegrees()
+        {
+            double angle = Math.Atan2(lineGeometry.EndPoint.X - lineGeometry.StartPoint.X, lineGeometry.EndPoint.Y - lineGeometry.StartPoint.Y);
+            return (180 / Math.PI) * angle;
+        }
+
 
 
         /// <summary>
@@ -68,21 +151,18 @@
          internal void UpdateMyArrow()
         {
            
-            // The arguments are passed as (dx, dy), not (dy, dx), so the angle is measured from
-            // the +Y axis. A line pointing straight down gives 0 degrees, and one pointing right
-            // gives 90.
-            double angle = Math.Atan2(lineGeometry.EndPoint.X - lineGeometry.StartPoint.X, lineGeometry.EndPoint.Y - lineGeometry.StartPoint.Y);
-            angle = (180 / Math.PI) * angle;
+            double angle = LineAngleDegrees();
 
             //takes all vairables and adds and transforms it into an arrow 
-            //gets the location of the first and end point adds * bx+3 by-10 and bx-3 by-10 the numbers are to change the degrease the angle and increas the lenght to correct  for the outwad movment of the apps
+            //the base corners are placed arrowHeadHalfWidth to each side and arrowHeadLength above the end point
             using (StreamGeometryContext ctx = streamGeometry.Open())
             {
-                // The head is drawn pointing down: the tip is at EndPoint and the base is 10 units
-                // above it, 6 units wide. The rotation then turns it to match the line.
+                // The head is drawn pointing down: the tip is at EndPoint and the base is
+                // arrowHeadLength units above it, twice arrowHeadHalfWidth wide (10 and 6 by
+                // default). The rotation then turns it to match the line.
                 ctx.BeginFigure(lineGeometry.EndPoint, true /* is filled */, true /* is closed */);
-                ctx.LineTo(new Point(lineGeometry.EndPoint.X + 3, lineGeometry.EndPoint.Y - 10), true /* is stroked */, false /* is smooth join */);
-                ctx.LineTo(new Point(lineGeometry.EndPoint.X - 3, lineGeometry.EndPoint.Y - 10), true /* is stroked */, false /* is smooth join */);
+                ctx.LineTo(new Point(lineGeometry.EndPoint.X + _arrowHeadHalfWidth, lineGeometry.EndPoint.Y - _arrowHeadLength), true /* is stroked */, false /* is smooth join */);
+                ctx.LineTo(new Point(lineGeometry.EndPoint.X - _arrowHeadHalfWidth, lineGeometry.EndPoint.Y - _arrowHeadLength), true /* is stroked */, false /* is smooth join */);
                 ctx.Close();
             }
             //in the end rotates the arrow to the point of the direction of the other app line
@@ -101,32 +181,39 @@
             {
                 // A null lineGeometry throws here and is swallowed by the empty catch, leaving the
                 // marks unchanged.
-                Vector lineGeometryStartEndPosition = lineGeometry.EndPoint - lineGeometry.StartPoint;
-                double angle = Math.Atan2(lineGeometry.EndPoint.X - lineGeometry.StartPoint.X, lineGeometry.EndPoint.Y - lineGeometry.StartPoint.Y);
-                angle = (180 / Math.PI) * angle;
-
-
-
-                // The bars sit 60% of the way back from the end toward the start. For a line from
-                // (0,0) to (0,100), they are centred at y = 40.
-                double length = 0.6;
+                double angle = LineAngleDegrees();
+
+                // The bars sit doubleTouchPosition of the way back from the end toward the start
+                // (60% by default). For a line from (0,0) to (0,100), the default centres them at y = 40.
+                Point centre = DoubleTouchCentre();
                 using (StreamGeometryContext ctx = streamGeometryDoubleTouch.Open())
                 {
-                    ctx.BeginFigure(new Point(lineGeometry.EndPoint.X - lineGeometryStartEndPosition.X * length - 2, lineGeometry.EndPoint.Y - lineGeometryStartEndPosition.Y * length), true /* is filled */, true /* is closed */);
-                    ctx.LineTo(new Point(lineGeometry.EndPoint.X - lineGeometryStartEndPosition.X * length + 2, lineGeometry.EndPoint.Y - lineGeometryStartEndPosition.Y * length), true /* is stroked */, false /* is smooth join */);
-                    // The second bar is 5 units below the first and 4 units wide. Both bars are
-                    // drawn unrotated, then rotated together about the first bar's centre.
-                    ctx.BeginFigure(new Point(lineGeometry.EndPoint.X - lineGeometryStartEndPosition.X * length - 2, lineGeometry.EndPoint.Y - lineGeometryStartEndPosition.Y * length + 5), true /* is filled */, true /* is closed */);
-                    ctx.LineTo(new Point(lineGeometry.EndPoint.X - lineGeometryStartEndPosition.X * length + 2, lineGeometry.EndPoint.Y - lineGeometryStartEndPosition.Y * length + 5), true /* is stroked */, false /* is smooth join */);
+                    ctx.BeginFigure(new Point(centre.X - _doubleTouchHalfWidth, centre.Y), true /* is filled */, true /* is closed */);
+                    ctx.LineTo(new Point(centre.X + _doubleTouchHalfWidth, centre.Y), true /* is stroked */, false /* is smooth join */);
+                    // The second bar is doubleTouchSpacing units below the first and both are twice
+                    // doubleTouchHalfWidth wide (5 and 4 by default). Both bars are drawn unrotated,
+                    // then rotated together about the first bar's centre.
+                    ctx.BeginFigure(new Point(centre.X - _doubleTouchHalfWidth, centre.Y + _doubleTouchSpacing), true /* is filled */, true /* is closed */);
+                    ctx.LineTo(new Point(centre.X + _doubleTouchHalfWidth, centre.Y + _doubleTouchSpacing), true /* is stroked */, false /* is smooth join */);
 
                 }
 
-                streamGeometryDoubleTouch.Transform = new RotateTransform(-angle, lineGeometry.EndPoint.X - lineGeometryStartEndPosition.X * length, lineGeometry.EndPoint.Y - lineGeometryStartEndPosition.Y * length);
+                streamGeometryDoubleTouch.Transform = new RotateTransform(-angle, centre.X, centre.Y);
             }
             catch
             {
             }
 
+        }
+
+        /// <summary>
+        /// Centre of the first double-touch bar: doubleTouchPosition of the start-to-end vector
+        /// back from the end point.
+        /// </summary>
+        Point DoubleTouchCentre()
+        {
+            Vector lineGeometryStartEndPosition = lineGeometry.EndPoint - lineGeometry.StartPoint;
+            return lineGeometry.EndPoint - lineGeometryStartEndPosition * _doubleTouchPosition;
         }
     }
 }
